The quest tests mostly follow the happy path and barely check rewards that are not due. Nothing claims a step that is one road short or claims a paid step again. The whole-quest button is clicked too early, but the result is not checked at once. Nothing checks that a step opens at zero after work done too soon, or that the first daily chest stays shut with four tasks done and one repeated. Cover these cases so that a reward paid early or twice fails a test at the point where it happens. Keep every existing check.

The quest tests show that the right reward arrives when everything is in order. They say much less about the moments when a reward is not due, and those are where a reward system tends to go wrong: a claim one unit short, a claim repeated, a claim on the whole before its parts are settled. I want each of those moments to have its own check, placed right after the action that could go wrong.

The main quest test lays roads one at a time. After the first it expects the bar to read 1/3, then it lays the second and third with no check between them. The state at two roads is the tightest one in which the step must not pay, and today no claim is made there. If the reward code accepted two roads instead of three, these lines would not notice, because they never ask for the reward at that point.

So I claim the step straight after the second road. Say the player holds 900 gold then. Today nothing happens between the second and third road, so 900 is never compared with anything. With the new lines the claim is made and 900 is expected again, the step is still unfinished, its amount is 2 and the bar reads 2/3. A premature payout of 100 would leave 1000 and fail right there. I take the gold reading after the second road so that any cost of laying roads cannot blur the comparison.

At the end of the same test, the first step is rewarded and the second is open. That is the natural place for a repeat claim. I claim the first step again and expect gold to stay at the earlier value plus 100. With 900 before the reward, the total must still be 1000 and not 1100. I also check again that the first step is rewarded and the second unfinished, since a repeat claim could leave the money alone and still disturb the order of the steps.

For these claims I call the reward method on the task button instance and do not click the on-screen button. That button may be hidden or replaced when a step is not claimable, and then the test would fail on a missing control and say nothing about the payout rule. Calling the method goes directly to the rule. The clicks that already cover the normal path stay as they are.

The task panel test has a sharper gap. It clicks the whole-quest button before any step is claimed, and the comment beside it says nothing is paid, yet no assertion follows that click. The next gold check comes only after the first step is claimed. With 1000 gold and 20 wood at the start, a button that wrongly handed over wood alone would get past that check, because gold would still read 1100. With the new lines, gold must be 1000 and wood 20 immediately after the early click.

The same button has two further states worth pinning. One is when the first step is claimed and the second is not. The other is when the second step has been done but its reward has not been collected. The second is the more interesting, because code that asks whether steps are finished, not whether they are claimed, would pay too soon. In both states I click the whole-quest button and expect gold at the start plus 100 and wood unchanged. The existing click after the second claim still expects gold plus 600 in total.

The predecessor test ends with the second step not accepted, its amount at 0 and gold unchanged. That shows early work is ignored while the step is closed, but not that it stays ignored once the step opens. A game could remember the event and apply it on opening. I therefore close the bag, lay the three roads, take a fresh gold reading and claim the first step. The second must then be unfinished with amount 0, and claiming it must add nothing beyond the first step's 100.

I give that sequence a short wait after the first claim, because the opening of the next step may take a few frames. The fresh gold reading matters for the same reason as before: the roads probably cost something, and the value taken at the top of the test should not be mixed into this comparison.

The daily chest is covered only once it has been paid. I add a separate case for the state just below the threshold: a road, a bank take-out, a sign-in and a wheel spin, then the road again. Counting events gives five, while counting distinct tasks gives four. The chest states must be 0, 0, 0 once the daily panel is open, and the diamonds unchanged. I do not click the chest in this case, because its control may not be clickable while shut, so the case pins the state and the balance and not the reaction to a click.

The existing chest test gets a matching tail. After the payout the states are 2, 0, 0, and I raise the road task once more. If the player had 50 diamonds before the chest, the balance must remain 50 plus the first configured step reward, and the states must not move. This catches a repeat that resets the chest or pushes progress toward the second one.

None of this changes what the tests already demand, and no production behaviour is asked to change. The one assumption I would confirm by running the suite is that a repeated daily task is not counted as a new one. The name of the existing chest test speaks of five daily tasks, which suggests distinct ones. If a repeat does count, the new case will say so plainly, and that would be worth knowing.

@@ -18,6 +18,13 @@
         LayRoad(12, 13, 13);
         Assert.Contains("Tasks0/child1/child0/child3/child1: \"1/3\"", Play.Show());
         LayRoad(12, 14, 14);
+        // one road short: claiming now pays nothing and keeps the count
+        int goldBefore = GameMain.player.goldCoin;
+        task_main_button.Instance.Click_GetReward(0);
+        Assert.Equal(goldBefore, GameMain.player.goldCoin);
+        Assert.True(GameMain.player.mainQuestInstance.questConditions[0].isUnFinished());
+        Assert.Equal(2, GameMain.player.mainQuestInstance.questConditions[0].nowAmount);
+        Assert.Contains("Tasks0/child1/child0/child3/child1: \"2/3\"", Play.Show());
         LayRoad(12, 15, 15);
         Play.Wait(60);
         Assert.Contains("Tasks0/child1/child0/child3/child1: \"3/3\"", Play.Show());
@@ -30,6 +37,13 @@
         Assert.True(quest.questConditions[0].isGotReward());
         Assert.True(quest.questConditions[1].isUnFinished());
         Assert.Contains("\"Speed up a building\"", Play.Show());
+
+        // a second claim of the same step pays nothing, and the next step stays open
+        task_main_button.Instance.Click_GetReward(0);
+        Play.Wait(60);
+        Assert.Equal(gold + 100, GameMain.player.goldCoin);
+        Assert.True(quest.questConditions[0].isGotReward());
+        Assert.True(quest.questConditions[1].isUnFinished());
     }
 
     [Fact]
@@ -41,13 +55,23 @@
         int gold = GameMain.player.goldCoin, wood = GameMain.player.bag.GetItemCountByTemplateId(103);
 
         Play.Click("btnGetMain");   // its steps are not claimed yet: nothing paid
+        Assert.Equal(gold, GameMain.player.goldCoin);
+        Assert.Equal(wood, GameMain.player.bag.GetItemCountByTemplateId(103));
         Play.Click("btnMain0");
         Assert.Equal(gold + 100, GameMain.player.goldCoin);
+        // one claimed step of the two is not enough either
+        Play.Click("btnGetMain");
+        Assert.Equal(gold + 100, GameMain.player.goldCoin);
+        Assert.Equal(wood, GameMain.player.bag.GetItemCountByTemplateId(103));
         // a bag extension confirms a diamond cost: the "speed up" step
         Play.Click("showBagBtn");
         Play.Click("BtnAddGrid");
         Play.Click("UI_build_submenu_speedup/btn_ok");
         Play.Click("UI_bag(Clone)/btnClose_Back");
+        // the second step is done but not claimed: the quest still pays nothing
+        Play.Click("btnGetMain");
+        Assert.Equal(gold + 100, GameMain.player.goldCoin);
+        Assert.Equal(wood, GameMain.player.bag.GetItemCountByTemplateId(103));
         Play.Click("btnMain1");
         Play.Click("btnGetMain");
 
@@ -72,6 +96,18 @@
         Assert.True(quest.questConditions[1].isUnAccept());
         Assert.Equal(0, quest.questConditions[1].nowAmount);
         Assert.Equal(gold, GameMain.player.goldCoin);
+
+        // once child 0 is rewarded, child 1 opens at zero: the early speed-up stays uncounted
+        Play.Click("UI_bag(Clone)/btnClose_Back");
+        for (int y = 13; y <= 15; y++) LayRoad(12, y, y);
+        gold = GameMain.player.goldCoin;
+        task_main_button.Instance.Click_GetReward(0);
+        Play.Wait(60);
+        Assert.True(quest.questConditions[1].isUnFinished());
+        Assert.Equal(0, quest.questConditions[1].nowAmount);
+        task_main_button.Instance.Click_GetReward(1);
+        Assert.True(quest.questConditions[1].isUnFinished());
+        Assert.Equal(gold + 100, GameMain.player.goldCoin);
     }
 
     [Fact]
@@ -87,6 +123,26 @@
         PanAndTap(Building(100327));
         Assert.True(UIManager.Instance.IsUIOpenByName("UI_Daily_task"));
         Assert.Contains("\"1/1\"", Play.Show());
+    }
+
+    [Fact]
+    public void TheFirstDailyChestStaysShutWithFourDailyTasks()
+    {
+        StartTown();
+        int diamonds = GameMain.player.diamond;
+        // a road confirm, a bank take-out, a sign-in and a wheel spin raise these
+        QuestionManager quests = MonoSingletion<QuestionManager>.Instance;
+        quests.AddPutRoad(1);
+        quests.AddBankGetcount(1);
+        quests.AddCheckin(1);
+        quests.AddChoujiang(1);
+        // doing one of the four again is not a fifth task
+        quests.AddPutRoad(1);
+
+        PanAndTap(Building(100327));
+        Assert.True(UIManager.Instance.IsUIOpenByName("UI_Daily_task"));
+        Assert.Equal(new[] { 0, 0, 0 }, GameMain.player.dailyQuestStepState);
+        Assert.Equal(diamonds, GameMain.player.diamond);
     }
 
     [Fact]
@@ -109,5 +165,11 @@
         Play.Click("stepQuestObjs0/child2");
         Assert.Equal(diamonds + GameConfig.dailyQuestStepReward[0], GameMain.player.diamond);
         Assert.Equal(new[] { 2, 0, 0 }, GameMain.player.dailyQuestStepState);
+
+        // repeating a done task neither pays again nor moves a chest
+        quests.AddPutRoad(1);
+        Play.Wait(60);
+        Assert.Equal(diamonds + GameConfig.dailyQuestStepReward[0], GameMain.player.diamond);
+        Assert.Equal(new[] { 2, 0, 0 }, GameMain.player.dailyQuestStepState);
     }
 }
